The automation positions for the main game and the completion screen each spell out the same anchor interaction twice, and one comment repeats the resulting numbers by hand. That makes it easy to move one position and forget the other, or to leave the comment wrong. Each anchor should be stated once, with every position clearly explained. All names and values must stay as they are.

The Main and Complete enums each describe a pair of neighbouring interactions. In Main, SelectCorrectLetter_Pre is the cast of ShowTargetAudios.StartTimer, and WaitingForPlayerAnswer is that same cast plus one. In Complete, AfterTime is the cast of NoConnectionCompleteAudio.SaveStateDataPlayAudio, and AssessmentCheckTime is again the same cast plus one. The real relation, that the second position is the one right after the first, is never stated in the initialisers. A reader has to compare two long expressions to find it.

The values are right today, so this is about upkeep. If the automation ever has to act from a different interaction, both initialisers in a pair need changing, and changing only one compiles without complaint and leaves the pair out of step. The comments share the weakness. The one in Complete says the time is saved at 2 and that 3 repeats, which copies numbers owned by another enum and goes stale as soon as an interaction is inserted ahead of that one. The one in Main covers both members in a single sentence placed above the first, so WaitingForPlayerAnswer has no explanation of its own.

I define the second member of each pair from the first: SelectCorrectLetter_Pre + 1 and AfterTime + 1. Inside an enum declaration C# treats sibling members as values of the underlying type, so no cast is needed there. Leaving the initialiser off would give the same number, but then a member slipped in between would silently shift the later one, and the dependency would again be unwritten. A shared constant for the step of one would only add a name to look up. Each member also gets its own summary, worded by what happens at that point and not by number, so it shows up wherever the automation uses the member.

Taking the numbers the present comment gives, SaveStateDataPlayAudio is 2, so AfterTime is 2 and AssessmentCheckTime is 2 + 1, which is 3. With the new definitions AfterTime is still 2 and AssessmentCheckTime is AfterTime + 1, again 3. For Main, suppose StartTimer were 5: both forms give 5 and 6. The difference only appears when somebody points AfterTime at another interaction, say one numbered 4. At present AssessmentCheckTime would stay at 3, behind it, whereas afterwards it follows to 5.

Member names, their order and the public accessibility of both enums stay the same, so SilabasPractica and Test_AlphabetBlackout, which derive from this class, need no change. The first member of each pair keeps its cast, because it still takes its value from a different enum type. A test worth having would pin the first member of each pair to its anchor interaction and the second to exactly one more, without writing the literal numbers down again.

@@ -63,10 +63,16 @@
 
                 public enum Main
                 {
-                    // The targets are on the board once the timer starts; the state then repeats
-                    // the next interaction while it waits for a click.
+                    /// <summary>
+                    /// The timer starts; from here on the targets are on the board.
+                    /// </summary>
                     SelectCorrectLetter_Pre = (int)ShowTargetAudios.StartTimer,
-                    WaitingForPlayerAnswer = (int)ShowTargetAudios.StartTimer + 1
+
+                    /// <summary>
+                    /// The interaction right after the timer starts, which the state repeats
+                    /// while it waits for a click.
+                    /// </summary>
+                    WaitingForPlayerAnswer = SelectCorrectLetter_Pre + 1
                 }
 
                 public enum Pre
@@ -87,9 +93,16 @@
 
                 public enum Complete
                 {
-                    // The time is saved at 2; 3 repeats while Let's Go is offered.
+                    /// <summary>
+                    /// The interaction that saves the time.
+                    /// </summary>
                     AfterTime = (int)NoConnectionCompleteAudio.SaveStateDataPlayAudio,
-                    AssessmentCheckTime = (int)NoConnectionCompleteAudio.SaveStateDataPlayAudio + 1
+
+                    /// <summary>
+                    /// The interaction right after the time is saved, which repeats
+                    /// while Let's Go is offered.
+                    /// </summary>
+                    AssessmentCheckTime = AfterTime + 1
                 }
             }
         }
